Clicking a list view column that has no registered column type crashes: the click handler rejects the column with an ArgumentException. Sorting also throws if a column type is removed while that column is the sort column. Such columns should simply sort as text.

The click handler passes `e.Column` straight to `SetSortColIndex`, which throws `ArgumentException("Invalid column : " + colIndex)` whenever `colIndex >= colTypes.Count`. The sorter is built with a `params` list of types, and nothing ties that list to the number of columns in the list view. A view with more columns than types therefore throws from inside a UI event for an ordinary click. `DoComparer` has a related gap. It indexes `colTypes[columnToSort]` with no check, and its own comment admits the indexer throws. After `RemoveColType` takes away the entry for the current sort column, the next `Sort()` fails inside the comparer.

I don't want to loosen `SetSortColIndex`. It is public, and callers setting a column by hand may rely on it rejecting an unknown index. So I move its toggle-and-remember logic into a private helper. The public method keeps its range check and then calls the helper. The click handler calls the helper directly, because a column the user can click is a real column. I also considered padding `colTypes` with String entries on click. I rejected that because it changes state that `SetColType` and `RemoveColType` work on, and would silently shift later calls.

`DoComparer` falls back to `ColumnType.String` when `columnToSort` is past the end of `colTypes`. That covers both the clicked-but-untyped column and the removed-type case. String is the natural fallback: `StringCompare` already handles nulls and is what an untyped text column means. Both comments that describe this behaviour need updating.

Example: a sorter created with String and Integer on a view with three columns. Today a click on column 2 throws "Invalid column : 2". Afterwards it sorts column 2 ascending by case-insensitive text, and a second click makes it descending. Likewise, after sorting by column 1 and calling `RemoveColType(1)`, `Sort()` today hits an out-of-range index in `colTypes`; afterwards it compares column 1 as strings. A test should pin both cases and confirm that `SetSortColIndex(2, true)` still throws.

@@ -73,8 +73,8 @@
 			var lvi = sender as ListView;
 
 			// Clicking the same column again toggles the direction. Clicking a different column
-			// starts ascending.
-			SetSortColIndex(e.Column, true);
+			// starts ascending. A column without a registered type is sorted as a string.
+			ChangeSortCol(e.Column, true);
 
 			lvi.Sort();
 		}
@@ -135,6 +135,11 @@
 			if (colIndex < 0 || colIndex >= colTypes.Count)
 				throw new ArgumentException("Invalid column : " + colIndex);
 
+			ChangeSortCol(colIndex, simulateClickToChangeSortOrder);
+		}
+
+		private void ChangeSortCol(int colIndex, bool simulateClickToChangeSortOrder)
+		{
 			if (simulateClickToChangeSortOrder)
 			{
 				//  Remember the col to sort
@@ -172,14 +177,14 @@
 		private int DoComparer(ListViewItem listviewX, ListViewItem listviewY)
 		{
 			string xValue = null, yValue = null;
-			// An item with fewer subitems than the sort column compares as null. colTypes needs an
-			// entry for columnToSort, or the indexer throws.
+			// An item with fewer subitems than the sort column compares as null. A sort column
+			// with no entry in colTypes compares as a string.
 			if (columnToSort < listviewX.SubItems.Count)
 				xValue = listviewX.SubItems[columnToSort].Text;
 			if (columnToSort < listviewY.SubItems.Count)
 				yValue = listviewY.SubItems[columnToSort].Text;
 
-            ColumnType type = colTypes[columnToSort];
+            ColumnType type = columnToSort < colTypes.Count ? colTypes[columnToSort] : ColumnType.String;
 			var compareDelegate = compareDelegates[type];
 			return compareDelegate(xValue, yValue, isStringCompareIgnoreCase);
 		}
